Pistons that bridge the same two structure segments are supposed to move as one gang, but this breaks when a piston has more than one prismatic bond. If it bridges two segment pairs, it is listed in two gangs while lookup returns only one, so its partners disagree on limits, driver and state. If it is bonded twice across a single pair, it is ganged with itself. Every piston should belong to at most one gang, covering all pistons that must move with it, each listed once. A piston without a partner should have no gang.

A gang exists so that pistons which cannot move independently share limits, speed and state. That only works if the gangs are a true partition of the pistons: if P1 is tied to P2, then asking about either must give the same answer. The present build step does not guarantee this. It collects piston ids per segment pair and then turns each pair's list into a gang by itself, without asking whether a piston in that list also appears in another.

The source of the trouble is that the map is keyed by piston id while the lists are keyed by segment pair. Each bond adds its ParentPartId to the list of its own pair, so a piston that is the parent of two prismatic bonds lands in two lists, or twice in one. Nothing in the loop treats that as special. Whether the part catalogue offers such a piston today still has to be checked, but the structure code accepts one without complaint, and the result is wrong in a quiet way.

Take four prismatic bonds in this order: P1 across segments 0 and 1, P2 across 0 and 1, P2 across 0 and 2, P3 across 0 and 2. The present code makes the lists P1, P2 and P2, P3. Both have two entries, so both become gangs. The final loop writes map[piston] for each member, and the second gang overwrites the entry for P2. P1 then maps to a gang of P1 and P2, whereas P2 and P3 map to a gang of P2 and P3.

With no prismatic link anchored on any of them, the driver falls back to the first id in ordinal order, so the first gang is driven by P1 and the second by P2. P1 considers itself the driver of P2, and P2 considers itself the driver of P3. The joint control code compares gang.Driver with the id it is handling, so two drivers can probably end up steering the same physical group.

The limits suffer as well. Suppose P1 is built at 2 with a minimum of 1 and a maximum of 4, P2 is built at 3 with 2 and 5, and P3 is built at 2 with 1 and 3. Their offsets are [-1,2], [-1,2] and [-1,1]. The reach is the intersection over the members, so P1's gang today gets [-1,2] while the gang found for P2 gets [-1,1]. Moving P1 out to 2 and syncing would put P2 at an offset its own gang forbids, and P3 would not be told at all, because it is not in P1's member list.

The second failure is smaller but comes from the same place. If P1 is bonded twice across segments 0 and 1, its list reads P1, P1. The Count check is meant to reject a lone piston, but it counts entries and not pistons, so it lets this one through and produces a gang whose only two members are the same part. Callers that loop over gang.Members then handle that piston twice.

The physical reasoning settles what the right answer is. A piston has one joint state, so when P2 extends, it pushes on both of its pairs by the same offset. P1 has to follow P2 on the first pair and P3 has to follow it on the second, therefore all three share one state. Being tied is transitive through a shared piston, and the gang should be the whole connected group.

I considered simply letting the first gang win instead of the last, or removing duplicates from each list. Removing duplicates fixes only the self-gang. Letting the first gang win merely changes which partner is left out. Returning several gangs per piston would push the problem onto every caller, and they all expect a single Gang or null from Of. Merging at build time keeps that shape and puts the rule where the membership is decided.

For the merging I want a small private helper that holds disjoint sets of ids. Each id points at the list it belongs to, and tying two ids moves one list into the other and repoints the moved ids. A parent-pointer forest would be faster on huge inputs, but gangs are small and the build runs on first use for a structure, so plain lists are easier to read. They also hand back what the rest of the build needs, a List of members that can be sorted.

The bond loop then no longer needs a list per segment pair. It remembers the first piston met on each pair and ties every later piston on that pair to it. In the example, the second bond ties P2 to P1, the third records P2 as the first piston on segments 0 and 2, and the fourth ties P3 to P2, which already sits with P1. One set comes out, and P1, P2 and P3 all map to a gang with those three members and the reach [-1,1]. Without a link to override it, the driver is P1 for all of them.

Tying a piston to itself has to do nothing, not even create a set. With that rule, a set only appears when two different pistons meet, so every set has at least two members and the separate Count check becomes unnecessary. For the twice-bonded P1 no set appears at all and the build returns NoGangs, so the lookup gives null as it does for any other single piston. A piston that shares one pair with P1 and bridges another pair alone still gets just the gang with P1.

Order needs some care. Members are still sorted ordinally before the driver is chosen, so the order in which sets were merged does not leak into Members or into the default driver. The driver is still the anchor of the first matching prismatic link in the structure's order. For structures where each piston has only one prismatic bond, the sets are exactly the old per-pair lists, so members and driver come out the same as before.

A merged gang can contain anchors of more than one prismatic link, which an ordinary gang probably does not. Only one of them becomes the driver, and the others receive their state through Sync, whose member list now covers the whole group. Callers already run Sync after changing a piston, so I expect this to be enough. How joint control sums loads for a gang that pushes on two segments at once still has to be checked, but today it gets an incomplete group there, which is no better. The comments should state the one-gang rule, since range and sync both depend on it.

Tests should pin down the partition more than the helper. The four-bond case should return the same Gang object for all three pistons, with each id once and one driver. A harder case forms two gangs first, P1 with P2 and P3 with P4, and then has a last bond put P2 on the second pair, so that two existing sets must merge into one of four. A piston bonded twice across one pair should give null, and if it has a real partner there, it should be listed once. An ordinary two-piston gang should keep its members and its link-anchored driver.

@@ -1,8 +1,10 @@
 /*
  * Groups pistons that bridge the same pair of structure segments into gangs, so that they share
- * limits, speed and state. Of builds a per-Assembly map from piston id to its Gang on first use
- * and caches it. The range, offset and speed helpers narrow a single piston's own PistonTravel
- * figures to what every gang member allows. Sync copies one member's joint state onto the rest.
+ * limits, speed and state. A piston bonded across several pairs ties the pistons on all of them
+ * into one gang, so no piston is ever in two. Of builds a per-Assembly map from piston id to its
+ * Gang on first use and caches it. The range, offset and speed helpers narrow a single piston's
+ * own PistonTravel figures to what every gang member allows. Sync copies one member's joint state
+ * onto the rest.
  */
 using System.Runtime.CompilerServices;
 using GarleZa.Core.Maths;
@@ -14,16 +16,70 @@
 
 public static class PistonGang
 {
+    /// <summary>
+    /// Two or more pistons that can only move together. Gangs of one structure never overlap.
+    /// </summary>
     public sealed class Gang
     {
+        /// <summary>
+        /// Each piston id once, in ordinal order. The members may span several segment pairs.
+        /// </summary>
         public required string[] Members { get; init; }
 
+        /// <summary>
+        /// The one member whose joint state leads; the same for every piston in the gang.
+        /// </summary>
         public required string Driver { get; init; }
     }
 
     private sealed class Slot
     {
         public Dictionary<string, Gang> Value;
+    }
+
+    /// <summary>
+    /// Collects pistons into disjoint sets while a map is being built. A piston has a single joint
+    /// state, so its partners on one segment pair are tied to its partners on every other pair.
+    /// </summary>
+    private sealed class TiedPistons
+    {
+        private readonly Dictionary<string, List<string>> _setOf = new();
+
+        /// <summary>
+        /// Every set holds at least two different pistons, and no piston is in two sets.
+        /// </summary>
+        public List<List<string>> Sets { get; } = new();
+
+        public void Tie(string first, string second)
+        {
+            // A piston bonded twice across the same pair meets itself here and gains no partner.
+            if (first == second)
+            {
+                return;
+            }
+            List<string> kept = SetOf(first);
+            List<string> merged = SetOf(second);
+            if (kept == merged)
+            {
+                return;
+            }
+            foreach (string piston in merged)
+            {
+                kept.Add(piston);
+                _setOf[piston] = kept;
+            }
+            Sets.Remove(merged);
+        }
+
+        private List<string> SetOf(string piston)
+        {
+            if (!_setOf.TryGetValue(piston, out List<string> set))
+            {
+                _setOf[piston] = set = new List<string> { piston };
+                Sets.Add(set);
+            }
+            return set;
+        }
     }
 
     /// <summary>
@@ -59,7 +115,8 @@
 
     private static Dictionary<string, Gang> Build(Assembly structure)
     {
-        Dictionary<(int Lo, int Hi), List<string>> edges = null;
+        Dictionary<(int Lo, int Hi), string> firstOnPair = new();
+        TiedPistons tied = new();
         foreach (StructureBond bond in structure.Bonds)
         {
             if (bond.Kind != BondKind.Prismatic)
@@ -73,25 +130,25 @@
                 continue;
             }
             (int, int) key = sa < sb ? (sa, sb) : (sb, sa);
-            edges ??= new Dictionary<(int, int), List<string>>();
-            if (!edges.TryGetValue(key, out List<string> gang))
-            {
-                edges[key] = gang = new List<string>();
-            }
-            gang.Add(bond.ParentPartId);
-        }
-        if (edges == null)
+            // The first piston met on a pair stands for it; every later one is tied to that piston.
+            if (firstOnPair.TryGetValue(key, out string first))
+            {
+                tied.Tie(first, bond.ParentPartId);
+            }
+            else
+            {
+                firstOnPair[key] = bond.ParentPartId;
+            }
+        }
+        // A lone piston between two segments is never tied, so it forms no set and no gang.
+        if (tied.Sets.Count == 0)
         {
             return NoGangs;
         }
-        Dictionary<string, Gang> map = null;
-        foreach (List<string> members in edges.Values)
-        {
-            // A lone piston between two segments is not a gang.
-            if (members.Count < 2)
-            {
-                continue;
-            }
+        Dictionary<string, Gang> map = new Dictionary<string, Gang>();
+        foreach (List<string> members in tied.Sets)
+        {
+            // Sorting keeps the result independent of the order in which sets were merged.
             members.Sort(string.CompareOrdinal);
             // The ordinal-first id is the default driver; the first prismatic link anchored on any
             // member overrides it.
@@ -105,20 +162,21 @@
                 }
             }
             Gang gang = new Gang { Members = members.ToArray(), Driver = driver };
-            map ??= new Dictionary<string, Gang>();
             foreach (string piston in members)
             {
-                // Every member maps to the same Gang object.
+                // Every member maps to the same Gang object. The sets are disjoint, so no entry is
+                // overwritten by a later gang.
                 map[piston] = gang;
             }
         }
-        return map ?? NoGangs;
+        return map;
     }
 
     /// <summary>
     /// Intersects the offsets from built length that each member allows, then widens the result to
     /// include zero. Example: A (built 2, min 1, max 4) gives [-1,2] and B (built 3, min 2, max 4)
     /// gives [-1,1], so the result is [-1,1]. If no member resolves, the result stays (-inf,+inf).
+    /// Members on different segment pairs count alike, since they all move by the same offset.
     /// </summary>
     public static (double Min, double Max) ReachRange(Vessel vessel, Gang gang)
     {
@@ -187,7 +245,8 @@
 
     /// <summary>
     /// Makes each other member mirror from exactly: a value missing on from is removed from the
-    /// member rather than left stale.
+    /// member rather than left stale. Gangs never overlap, so one call reaches every piston that is
+    /// tied to from, on whichever segment pair it sits.
     /// </summary>
     public static void Sync(VesselState state, Gang gang, string from)
     {
